When both the row and the column headers of a table are open, filling it works only if every row combination has data for every column combination. One missing pairing makes the whole expansion fail with an InvalidOperationException. Sparse data is ordinary, so such tables should expand normally, with the empty intersections left unbound. Several DDS rows competing for one intersection must still be an error.

With both orientations open, the DDS rows are grouped once by their distinct values in the open row columns and once by those in the open column columns, and the table gets one row or column per group. That is a full grid, while the data need not be one. At each intersection currentDDS comes from Single over currentRowDDSes, matched by ID against currentColumnDDSes. Single demands exactly one match, so a pairing that never occurs in the data is treated the same way as corrupt input: it throws.

Take A(r1,cx), B(r1,cy) and C(r2,cx), with no row for r2 and cy. The row groups are {A,B} and {C}, the column groups {A,C} and {B}. Intersections (0,0), (0,1) and (1,0) find A, B and C, but (1,1) compares C with B, finds nothing, and Single throws InvalidOperationException. With the new lines the first three still find the same rows, and (1,1) is passed over. If D(r2,cy) is present as well, all four intersections have a match and bind as they do now.

SingleOrDefault fits because it relaxes only the side that is wrong. It gives null for no match, IDDSRow being an interface by its name, yet still throws InvalidOperationException for several. FirstOrDefault would also get past the gap, but it would silently choose one of two rows with the same row and column values, which hides a real ambiguity. Binding the headers to any row of their own group is another route, but it would change which row complete tables end up using, so I leave that alone.

Skipping is safe only if no header is left without a binding, because both SetDDSRows calls sit behind the check. That holds: a group exists only because at least one DDS row fell into it, and that same row also falls into one group of the other orientation. Each header therefore meets a shared row at some intersection. In the example the second row header is bound through C at (1,0) and the second column header through B at (0,1). The class comment says every intersection is bound to a shared row, so it has to describe the gap too. RowMapper calls ExpandAndSetDDS with the table, the rows and the structure, and that call stays as it is. Whether later code copes with a cell that has no DDS row behind it still has to be checked, since until now such a table never got that far.

A test should expand the three-row example and assert that it does not throw, that the table is two by two, and that both second headers carry the r2 and cy values. A second should use the complete four-row set to pin the present bindings. A third should pass two rows with different IDs but identical row and column values and expect InvalidOperationException, so that the tolerance for gaps never widens into tolerance for duplicates.

@@ -5,7 +5,9 @@
  * and binds that element's non-closed flat headers to its row. With both open, it groups rows by
  * distinct values in the open row columns and, separately, in the open column columns. It then
  * sizes the table to one row per row group and one column per column group. Each intersection is
- * bound to the single DDS row shared by both groups. With both closed, nothing happens.
+ * bound to the single DDS row shared by both groups. An intersection whose groups share no DDS row
+ * is a gap in the data and is left unbound; its headers are bound through other intersections.
+ * With both closed, nothing happens.
  */
 using VELMELIN.RTK.DDS.Repository;
 using VELMELIN.RTK.DDS.Structure.Model;
@@ -110,11 +112,21 @@
 
                     var currentColumnDDSes = columnHeaderElementAndDDSes.ElementAt(columnIndex).Value;
 
-                    // Exactly one DDS row, matched by ID, must belong to both groups; zero or
-                    // several matches throw InvalidOperationException. Example: A(r1,cx),
-                    // B(r1,cy), C(r2,cx), D(r2,cy) give row groups {A,B},{C,D} and column groups
+                    // At most one DDS row, matched by ID, may belong to both groups; several
+                    // matches throw InvalidOperationException. Example: A(r1,cx), B(r1,cy),
+                    // C(r2,cx), D(r2,cy) give row groups {A,B},{C,D} and column groups
                     // {A,C},{B,D}, so cell (0,0) gets A.
-                    var currentDDS = currentRowDDSes.Single(rowDDS => currentColumnDDSes.Any(columnDDS => columnDDS.ID == rowDDS.ID));
+                    var currentDDS = currentRowDDSes.SingleOrDefault(rowDDS => currentColumnDDSes.Any(columnDDS => columnDDS.ID == rowDDS.ID));
+
+                    // A combination without data has no shared row, so there is nothing to bind.
+                    // Without D in the example above, cell (1,1) is skipped. Its headers are
+                    // still bound: every group holds at least one DDS row, and that row also
+                    // belongs to a group of the other orientation, so each header meets a shared
+                    // row at some other intersection.
+                    if (currentDDS == null)
+                    {
+                        continue;
+                    }
 
                     SetDDSRows(rowHeaderFlat, currentDDS, ddsStructure);
                     SetDDSRows(columnHeaderFlat, currentDDS, ddsStructure);
